The reflection helpers that the fixtures use to reach into the form break in unhelpful ways. When a name is wrong or has been renamed, reading a member or setting one fails with a bare NullReferenceException that does not say which member was wanted. Set can only write fields, although the read side also handles properties. A private member declared on a base class cannot be reached at all. Invoke takes the first method with the right number of parameters even when a same-count overload would actually accept the arguments. Tests should reach every such member, and a miss should name the type and the member.

The base class gives every fixture four ways into the running form: Member reads a field or property, Get casts what Member returns, Set writes a field, and Invoke calls a method. All of them look things up by name through reflection, so the header comment already admits that a renamed member only fails at test time. That is acceptable. What is not acceptable is how the failure shows up, and there are several places where the lookup simply cannot reach something a test might reasonably want.

Take Member first. It asks the runtime type for a field with Instance, Public and NonPublic flags. When that returns null, it calls GetProperty and immediately calls GetValue on the result. If the name matches neither, GetProperty returns null and the test dies with a NullReferenceException inside the helper. The message says nothing about "TSViewMode" or whatever name was misspelt. Set is worse: it calls GetField and then SetValue on the result with no check at all. So Set("Text", "x") or a mistyped field name gives the same anonymous NullReferenceException. Set also never considers properties, although Member does, so a test can read a property it cannot write.

The second gap is inheritance. GetField and GetProperty with NonPublic return private members only when they are declared on the type being asked. They also return public and protected members that the type inherits, but never a base class's private ones. A private field or handler that lives on an intermediate base form is therefore invisible through frm.GetType(). The only way to reach it is to ask the declaring type itself.

The third gap is in Invoke. Its comment says methods are matched by name and parameter count only, and the first match wins. For a handler with one signature this is fine. For a method with two overloads of equal arity but different parameter types, the result depends on the order GetMethods happens to return them. If the wrong one comes first, mi.Invoke throws an ArgumentException about the argument type, even though a perfectly good overload exists. Its MissingMethodException also carries only the bare method name, not the type it was looked for on.

I want one lookup that Member and Set share, so that reading and writing cannot drift apart again. I will write FindMember to walk from the runtime type up through BaseType. At each level it asks for a field first and then a property, and it returns the first hit. Ordering matters here, because I do not want any existing read to change meaning. At the first level the query is exactly the one Member makes today: GetField with the same flags, and then GetProperty with the same flags. Both still include inherited public and protected members. So whatever Member found before, FindMember finds first. The base-type levels are reached only when the runtime type knows nothing by that name, which is the case that currently throws. A loop that searched every level for fields before any properties would be simpler to describe, but it could let a private base field shadow a property on the form. I avoid that by checking both kinds level by level.

The flag combination is spelled out three times today, once as a local constant in Member and inline in Set and in Invoke. I will pull it into a single class constant, AnyInstance, that FindMember and Invoke both use. I will not add DeclaredOnly. Asking each base for its inherited public members again is harmless, since those would already have matched at a nearer level, and leaving DeclaredOnly out keeps the first-level query identical to today's.

When nothing is found, Member and Set throw MissingMemberException built from the type's FullName and the member name. The test output then names the class and the member directly. Invoke keeps throwing MissingMethodException, which derives from MissingMemberException, so anything catching the old type still catches it. Its message now names the type as well as the method. I considered letting the helpers call Assert.Fail instead. An exception is the better fit, because these are helpers and not assertions, and NUnit reports the exception's message anyway.

Set becomes a thin wrapper over a new static SetMember(object, name, value), which mirrors Member. That lets a fixture write a member on an object other than the form, such as the font dialog the job tests drive through Member and Invoke. SetMember writes a FieldInfo with SetValue and a PropertyInfo with SetValue(o, value, null). A property without a setter still throws the ArgumentException reflection raises for it, which already names the problem. I am deliberately not converting values. Set("igSerial", "0003") and Set("miViewMode", 1) pass values of the field's own type today, and conversion would only hide type mistakes.

For Invoke I keep the match on name and parameter count, and I also walk the base types so private methods on a base form can be called. Among the candidates of the right arity, the first whose parameters accept the arguments is invoked. Accepts checks each non-null argument with IsInstanceOfType against the parameter type, unwrapping by-ref parameters to their element type. Null is always let through, because MethodInfo.Invoke turns null into the default value for a value-type parameter. Rejecting it would break a call that works today.

There is a subtle point in Invoke. Reflection itself widens primitives when invoking, for example an int argument to a long parameter, and IsInstanceOfType would call that incompatible. So when no candidate passes Accepts, Invoke still remembers the first candidate by count and invokes it exactly as before. That keeps today's behaviour, including today's ArgumentException when the types really do not fit. The only case that changes is the one I am fixing: a later same-count method that does accept the arguments now wins over an earlier one that does not.

Here is how the job fixtures' calls come out. For Invoke(fnt, "cmdOk_Click_1", null, EventArgs.Empty), args holds null and EventArgs.Empty. A handler with parameters object and EventArgs passes Accepts, because the null is allowed and EventArgs.Empty is an EventArgs, so the same handler runs as before. For Call("ShowBookMarkDialog", "113", "001"), with a single two-parameter overload taking strings, the same method is found and invoked. Now a made-up case: a form with M(int, int) declared before M(string, string), and Call("M", "a", "b"). Today M(int, int) comes first by count and mi.Invoke throws ArgumentException. With the new lines it fails Accepts, M(string, string) passes, and that overload runs. Finally, Member(frm, "TSViewMod") today produces a NullReferenceException from GetValue on a null PropertyInfo. Afterwards it produces a MissingMemberException naming WindowsApplication1.MDIParent1 and TSViewMod.

Edge cases I want to keep in mind. A name that matches both a field and a property at the same level still resolves to the field, as it always has. GetProperty can throw AmbiguousMatchException for a property declared more than once, and it could before too, so nothing there gets worse. An args array of null, from a lone null passed to the params parameter, still fails on args.Length as it does now. I am not changing that, because it is outside this task.

Several comments now become false and need mending. The header has to say that private members of base classes are reached, that a miss names the type and member, that Set writes properties, and that Invoke prefers an accepting overload. The Invoke comment has to describe the new preference and the fallback.

A test of the base itself should pin down four things. Set on a form property changes what Text or Member then returns. A misspelt name raises MissingMemberException whose message contains both the type and the name. A same-count overload pair dispatches on argument type. The existing handler calls, which pass null for the sender, still reach their handlers.

@@ -1,9 +1,12 @@
 /*
  * Shared base for the fixtures: SetUp restores system.dat from a seed database built once from
  * system.sql, and TearDown disposes the form Start made. The form's fields, properties and methods
- * of any access are reached by name through reflection, so a renamed member fails only when a test
- * runs. Sql writes to system.dat on its own connection, so when it is called before Start it sets
- * what the program loads; Field reads back through the program's GetField.
+ * of any access, private ones of its base classes included, are reached by name through
+ * reflection, so a renamed member fails only when a test runs, and then with an exception that
+ * names the type and the member. Set writes a property as readily as a field, and Invoke prefers
+ * the overload whose parameter types accept its arguments. Sql writes to system.dat on its own
+ * connection, so when it is called before Start it sets what the program loads; Field reads back
+ * through the program's GetField.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
     public abstract class AppTest
     {
         protected MDIParent1 frm;
+        // Every instance member whatever its access; a private member of a base class still needs
+        // that class to be asked for it.
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
         /// Static, so the seed is built once and shared by every fixture deriving from this class;
         /// null means not yet built.
@@ -81,9 +87,26 @@
 
         protected static object Member(object o, string sName)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo fi = o.GetType().GetField(sName, flags);
-            return fi != null ? fi.GetValue(o) : o.GetType().GetProperty(sName, flags).GetValue(o, null);
+            MemberInfo mi = FindMember(o.GetType(), sName);
+            if (mi is FieldInfo)
+                return ((FieldInfo)mi).GetValue(o);
+            if (mi is PropertyInfo)
+                return ((PropertyInfo)mi).GetValue(o, null);
+            throw new MissingMemberException(o.GetType().FullName, sName);
+        }
+
+        // The runtime type is asked first, a field before a property, as the lookup always did; a
+        // private member declared on a base class is only returned by that class itself, so the
+        // base types follow, nearest first. Null means no field or property has the name.
+        static MemberInfo FindMember(Type t, string sName)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                MemberInfo mi = (MemberInfo)t.GetField(sName, AnyInstance) ?? t.GetProperty(sName, AnyInstance);
+                if (mi != null)
+                    return mi;
+            }
+            return null;
         }
 
         protected T Get<T>(string sName)
@@ -93,17 +116,57 @@
 
         protected void Set(string sName, object oValue)
         {
-            frm.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(frm, oValue);
+            SetMember(frm, sName, oValue);
+        }
+
+        // Member's counterpart: a field, or a property with a setter, found the same way. The value
+        // is stored as given, so it must already have the member's type.
+        protected static void SetMember(object o, string sName, object oValue)
+        {
+            MemberInfo mi = FindMember(o.GetType(), sName);
+            if (mi is FieldInfo)
+                ((FieldInfo)mi).SetValue(o, oValue);
+            else if (mi is PropertyInfo)
+                ((PropertyInfo)mi).SetValue(o, oValue, null);
+            else
+                throw new MissingMemberException(o.GetType().FullName, sName);
         }
 
         protected static object Invoke(object o, string sName, params object[] args)
         {
-            // A method is matched by name and parameter count only, and the first match is invoked
-            // with args as given, so they must already have the parameter types.
-            foreach (MethodInfo mi in o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (mi.Name == sName && mi.GetParameters().Length == args.Length)
-                    return mi.Invoke(o, args);
-            throw new MissingMethodException(sName);
+            // A method is matched by name and parameter count, the runtime type first and then its
+            // base types, nearest first. Among those, the first whose parameters accept args as
+            // given is invoked; if none does, the first match is invoked anyway, so that the
+            // conversions reflection makes by itself still apply.
+            MethodInfo miFirst = null;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo mi in t.GetMethods(AnyInstance))
+                    if (mi.Name == sName && mi.GetParameters().Length == args.Length)
+                    {
+                        if (Accepts(mi.GetParameters(), args))
+                            return mi.Invoke(o, args);
+                        if (miFirst == null)
+                            miFirst = mi;
+                    }
+            if (miFirst != null)
+                return miFirst.Invoke(o, args);
+            throw new MissingMethodException(o.GetType().FullName, sName);
+        }
+
+        // Each argument that is not null must be an instance of its parameter's type (the element
+        // type for ref and out); null always fits, since reflection passes it as the default of a
+        // value type.
+        static bool Accepts(ParameterInfo[] pars, object[] args)
+        {
+            for (int i = 0; i < pars.Length; i++)
+            {
+                Type t = pars[i].ParameterType;
+                if (t.IsByRef)
+                    t = t.GetElementType();
+                if (args[i] != null && !t.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected object Call(string sName, params object[] args)
